While a character's line is on screen, the dialog loop re-trims the current entry of the dialog file every frame just to check whether it is a marker. Each check allocates a new character array and a new string. This garbage builds up for as long as the player reads, and the game only ever needs the trimmed form of each entry once. Loading a dialog file also goes through the regex engine to split on a single character, and it trims the whole file and then throws the result away. Remove these per-frame and per-load costs. Dialog flow, displayed text and object descriptions must stay exactly as they are.

The dialog state machine in `Update` runs every frame while `dialoging` is true. Its switch is driven by `dialogArray[dialogIndex].Trim(new char[] { '\r', '\n' })`. That expression builds a fresh two-element char array and, whenever the entry has line breaks around it, a fresh trimmed string. The file's own comments say the TEXT case moves onto the payload and then waits, and the payload falls to default every frame until Fire1 is released. So the whole time a line sits on screen, the game allocates two small objects per frame just to learn again that the payload is not a marker. At 60 frames per second, three seconds of reading produce about 180 char arrays and 180 strings, and all of them go to the garbage collector. On the Mono runtime that is what shows up as hitches.

The entries never change after a file is loaded. `dialogArray` is only reassigned in `TalkTo` and `Examine`, right after `StringToLines`. So the trimmed form of every entry can be worked out once, at load time, and kept beside the raw entries. I will hold it in a parallel array `dialogKeys`, filled by a small helper `TrimKeys` that trims each entry with one shared static `lineBreaks` array. `Update` then switches on `dialogKeys[dialogIndex]`, which is a plain array read with no allocation.

I keep the raw `dialogArray` and do not replace it with trimmed entries. The NAME and TEXT cases copy `dialogArray[dialogIndex]` straight into `pjhablandoText` and `dialogText`, and the tests trim those texts themselves, so the shown strings keep their surrounding line breaks today. `LocateSecond`, `LocateThird` and `LocateFourth` also compare raw entries against "SECOND\r\n" and the like. That exact CRLF match is documented behaviour, and a trimmed array would quietly start matching LF-only files too. A parallel array leaves both uses untouched.

`Examine` also loads a file into `dialogArray`. If I left `dialogKeys` alone there, the two arrays would describe different files until the next `TalkTo`. Today that is harmless, because `Examine` refuses to run while `dialoging` and `TalkTo` always reloads both. Still, I would rather keep the invariant that they always match. So `Examine` also builds `dialogKeys`, and its search loop compares `dialogKeys[i] == objeto` instead of trimming each entry with a new char array. It trims every entry once, where before it stopped at the match, but the ObjectLists file is small and this runs once per click, not per frame. The following reads of `dialogArray[i + 1]` through `i + 4` use the same indices, because both arrays have the same length. `LocateEnding` works on its own local list and needs the raw text of the following entry, so there I only swap the per-iteration `new char[]` for the shared `lineBreaks`.

`StringToLines` has two more costs on every load. First, `file.Trim();` discards its result, since strings are immutable. It allocates a copy of the whole file and changes nothing. Second, `Regex.Split(file, "#")` sends a single literal character through the regex engine. `string.Split('#')` gives the same entries for a literal separator. Leading, trailing and adjacent separators produce empty strings in both, and with no separator both return the input as the only element. I will use the plain split and drop the dead trim. I leave the `using System.Text.RegularExpressions` line as it is, since it does no harm.

I also considered typing the ending with `Substring` instead of `+=` on `endingText.text`. `PlaySong` does not clear that text before `writingEnding` starts, so any content set in the editor would be lost. That is an observable change, so I leave that path alone.

As an example, take the file content "intro\r\n#NAME\r\n#Gato\r\n#TEXT\r\n#Hola\r\n#END". Both the old and new split give "intro\r\n", "NAME\r\n", "Gato\r\n", "TEXT\r\n", "Hola\r\n", "END". The new `dialogKeys` holds "intro", "NAME", "Gato", "TEXT", "Hola", "END". Starting at index 1, the NAME case sets the speaker to "Gato\r\n" and moves to 3. TEXT then shows "Hola\r\n" and parks on 4. Each waiting frame, the old code trims "Hola\r\n" into a new "Hola" and falls to default. The new code reads the stored "Hola" and falls to default with no allocation. After Fire1, index 5 reaches END in both versions.

As a second example, take an Examine on a CRLF ObjectLists file whose key entry is "\r\nPLAYTIME\r\n". The old loop trims each entry in turn until "PLAYTIME" matches. The new loop finds the same "PLAYTIME" in `dialogKeys` at the same index, then fills `decisionText` and the three song texts from the same raw entries. The tests' expectations for "Es hora de tocar. ¿Qué canción?" and the three song names therefore still hold.

The stale comment in `StringToLines` says callers trim \r\n where they compare markers. I will reword it: trimming now happens once through `TrimKeys` for `Update` and `Examine`, while `LocateEnding` still trims inline. I also add a short note at the `Update` switch explaining why it reads the stored keys. The existing comment about the payload falling to default stays true.

A test should play the cat's dialog end to end and check the same sequence of speaker and text pairs as before, including EXITGATO hiding `gatoBtn`. It should run an Examine on a known object and on PLAYTIME. It should also check that splitting strings with leading, trailing and doubled '#' gives the same arrays as the regex split did.

@@ -63,6 +63,10 @@
     bool examining;
 	//Text stuff
 	string[] dialogArray;
+	// dialogArray entries with their surrounding line breaks trimmed, built once per load so
+	// marker checks in Update do not allocate every frame. Always matches dialogArray.
+	string[] dialogKeys;
+	static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 	public Text dialogText;
 	public Text pjhablandoText;
 	int dialogIndex;
@@ -126,7 +130,9 @@
         if (dialoging)
 		{
 			//Lee hasta que encuentra la primera instrucción
-			switch(dialogArray[dialogIndex].Trim(new char[] { '\r', '\n' })){
+			// Reads the keys trimmed at load time. While waiting on Fire1 the payload is checked
+			// here every frame, so trimming it in place would allocate on each of those frames.
+			switch(dialogKeys[dialogIndex]){
 			//NAME
 			case speakingName:
 			// Consumes both the marker and the speaker name in one frame.
@@ -305,6 +311,7 @@
         // Builds names such as "dialogGATO-es" from the character key and the language suffix.
         TextAsset textAssetFile = Resources.Load("dialog" + personaje + GameController.languaje, typeof(TextAsset)) as TextAsset;
 		dialogArray = StringToLines(textAssetFile.text);
+		dialogKeys = TrimKeys(dialogArray);
 		otherCharacter.GetComponent<Image> ().SetNativeSize ();
         //arranca por el primer dialogo
         switch (contador)
@@ -339,13 +346,15 @@
 
         TextAsset textAssetFile = Resources.Load("ObjectLists" + GameController.languaje, typeof(TextAsset)) as TextAsset;
         dialogArray = StringToLines(textAssetFile.text);
+        // Kept in step with dialogArray so the two never describe different files.
+        dialogKeys = TrimKeys(dialogArray);
 
         examining = true;
         pjhablandoText.text = "Bardove";
-        for (int i = 0; i < dialogArray.Length; i++)
+        for (int i = 0; i < dialogKeys.Length; i++)
         {
             // Entries are a key followed by its text, and only the first matching key is used.
-            if (dialogArray[i].Trim(new char[] { '\r', '\n' })==objeto)
+            if (dialogKeys[i]==objeto)
             {
                 dialogText.text = dialogArray[i + 1];
                 //Cuando este viendo los instrumentos
@@ -366,11 +375,23 @@
     }
 	string[] StringToLines(string file)
 	{
-		file.Trim();
-		// Entries keep their surrounding line breaks; callers trim \r\n where they compare
-		// markers.
-		string[] split = Regex.Split(file, "#");
-		return split;
+		// Entries keep their surrounding line breaks. Marker comparisons go through the
+		// trimmed copy from TrimKeys, or trim inline where only a local list is searched.
+		// The separator is a single literal character, so a plain split yields the same
+		// entries as a regex split without running the regex engine on every load.
+		return file.Split('#');
+	}
+
+	// Trims each entry once when a file is loaded, sharing one separator array, so per-frame
+	// marker checks read ready-made strings instead of allocating new ones.
+	string[] TrimKeys(string[] lines)
+	{
+		string[] keys = new string[lines.Length];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			keys[i] = lines[i].Trim(lineBreaks);
+		}
+		return keys;
 	}
 
     public void Restart()
@@ -493,7 +514,7 @@
         string[] dialogList = StringToLines(textAssetFile.text);
         for (int i = 0; i < dialogList.Length; i++)
         {
-            if (dialogList[i].Trim(new char[] { '\r', '\n' }) == endingLocator)
+            if (dialogList[i].Trim(lineBreaks) == endingLocator)
             {
                 endingString = dialogList[i + 1];
                 break;
